A single category with a color value that the category-color mapping does not list makes the whole calendar import fail. The error escapes the importer, so the timeline gets no activities at all. Such a category should still become a group: its name stays matchable, and it gets a stable color derived from the name. The failure should be logged rather than thrown.

When categories are read, each category's Color property is unboxed to int and passed straight to OutlookGroups.MapOutlookColorToColor. That switch covers a fixed set of OutlookCategoryColor values, and its default branch throws ArgumentOutOfRangeException. The only handler around the category loop catches COMException, so this exception escapes GetEvents. The finally block releases the application object, and the caller gets an exception instead of events. Both the activity fetcher and the day view loader call GetEvents, so one unusual category color probably blanks the timeline even for appointments that carry no categories. The category collection is also never released on that path.

I want to keep MapOutlookColorToColor as it is. It is public and static, and its contract of throwing for unlisted values is documented in its own comment, so changing its result could surprise other callers. The problem is really GetEvents' policy, and the fallback belongs in the category loop. I also don't want to widen the existing COMException catch. That would drop every remaining category after the bad one, and GetGroup would then send their appointments to the calendar's default group. Catching ArgumentOutOfRangeException around the mapping of each category keeps that category and all the ones after it.

For the fallback color I use RandomColorGenerator.GetRandomColor with the category name. The file already uses it to color subject groups, and it is keyed by a string, so the same category name always gets the same color on every import. To have the name available, I read Name before Color. That only reorders two property reads on the same COM object. If Name throws a COMException, the outcome is still that the remaining categories are skipped. I log the caught exception with ApplicationLog.WriteError, the same way GetFolders logs per-folder failures and keeps walking.

Take a category "Travel" whose Color comes back as a value none of the cases match. Today GetEvents throws ArgumentOutOfRangeException and returns nothing. Afterwards, a group with DisplayName, SourceId and DisplayKey "Travel" is added, colored by GetRandomColor("Travel"). An appointment with Categories "Travel, Work" then resolves to that group through GetGroup rather than to the calendar default. A category with a listed color, such as olCategoryColorBlue, still gets RgbValuesToColor(0, 73, 146), exactly as before.

Two comments become false and need fixing. One is the note in MapOutlookColorToColor saying GetEvents does not catch the exception. The other is the loop comment saying an unlisted value throws out of GetEvents. A test should pin down three things: a category with an unlisted color yields a group with the name-derived color, later categories in the collection are still added, and an item tagged with that category is assigned to it.

@@ -55,8 +55,8 @@
     public static int MapOutlookColorToColor(int outlookColor)
     {
         // Each listed category color value maps to fixed RGB components through ColorHelper. A
-        // value outside the listed cases throws ArgumentOutOfRangeException, which GetEvents does
-        // not catch, because it only catches COMException around the category loop.
+        // value outside the listed cases throws ArgumentOutOfRangeException. GetEvents catches it
+        // per category, logs it and falls back to a color derived from the category name.
         switch (outlookColor)
         {
             case (int)OutlookCategoryColor.olCategoryColorBlack:
@@ -175,10 +175,20 @@
                 foreach (var cat in cats)
                 {
                     Group group = getNewGroup();
-                    // The Color property comes back boxed and is unboxed to int before mapping; an
-                    // unlisted value throws out of GetEvents.
-                    group.Color = OutlookGroups.MapOutlookColorToColor((int)InvokeHelper(cat, "Color", System.Reflection.BindingFlags.GetProperty, Array.Empty<object>()));
                     group.DisplayName = InvokeHelper(cat, "Name", System.Reflection.BindingFlags.GetProperty, Array.Empty<object>()).ToString();
+                    // The Color property comes back boxed and is unboxed to int before mapping. An
+                    // unlisted value must not abort the whole import, so the category keeps its
+                    // group and gets a stable color derived from its name instead.
+                    int outlookColor = (int)InvokeHelper(cat, "Color", System.Reflection.BindingFlags.GetProperty, Array.Empty<object>());
+                    try
+                    {
+                        group.Color = OutlookGroups.MapOutlookColorToColor(outlookColor);
+                    }
+                    catch (ArgumentOutOfRangeException ex)
+                    {
+                        ApplicationLog.WriteError(ex);
+                        group.Color = RandomColorGenerator.GetRandomColor(group.DisplayName);
+                    }
                     // The category name serves as display name, source id and display key;
                     // DisplayName is what GetGroup matches against.
                     group.SourceId = group.DisplayName;
